Resource paths for items under a kind are only recognised when written without a leading slash, while item-parent paths start with one. A path such as "/drarivelKinds/{kindGuid}/drarivelItems/{itemGuid}" should be accepted too and report the kind as parent, so callers need not strip the slash first.

TryParseDrarivelItem splits the path on '/' and relies on where each part lands. The two documented shapes line up by a coincidence of form: in "/g1/drarivelItems/g2" the empty first part fills the slot that "drarivelKinds" fills in the other shape, so the parent guid is second either way. Put a slash before "drarivelKinds" and every part moves one place to the right. The parent type check looks only at the first part, which is then empty, so such a path can never yield ParentType.DrarivelKind; the present comment says as much.

Taking g1 and g2 as valid guids, "/drarivelKinds/g1/drarivelItems/g2" splits today into "", "drarivelKinds", "g1", "drarivelItems", "g2". The second part is then no guid, so the call most probably returns false with a null result. If the empty part is dropped when "drarivelKinds" follows it, the same input becomes "drarivelKinds", "g1", "drarivelItems", "g2", exactly what the slashless spelling gives, and the parent type comes out as DrarivelKind.

I prefer normalising the parts right after the split to trimming slashes from the path. A general trim would remove the empty first part that "/g1/drarivelItems/g2" needs to reach four parts, and it could also start accepting trailing slashes, which is a separate question. Teaching the later checks two sets of positions would spread the special case around. Since "drarivelKinds" is now compared in two places that must agree, I give it one private constant and keep the comparison case-insensitive in both.

Only one leading slash is covered: in "//drarivelKinds/..." the second part is empty, so nothing is dropped. A path without any slash gives a single part, hence the length check before reading the second one. The summary and the comment on the parent type both need to mention the optional slash. Tests should pin the kind path with and without the slash to equal results, a mixed-case "/DRARIVELKINDS/..." path, "/g1/drarivelItems/g2" still giving DrarivelItem, and "/drarivelKinds/g1" still failing, as it leaves only two parts.

@@ -18,9 +18,12 @@
 
     public static class DrarivelItemSourceHelper
     {
+        private const string DrarivelKindsPathPart = "drarivelKinds";
+
         /// <summary>
         /// Accepts "/{parentGuid}/drarivelItems/{itemGuid}" or
-        /// "drarivelKinds/{kindGuid}/drarivelItems/{itemGuid}". On any failure it returns false with
+        /// "drarivelKinds/{kindGuid}/drarivelItems/{itemGuid}", the latter with or without a
+        /// leading slash. On any failure it returns false with
         /// drarivelItemSource left null. A null path throws.
         /// </summary>
         public static bool TryParseDrarivelItem(
@@ -32,6 +35,15 @@
             // A leading slash yields an empty first part, e.g. "/g1/drarivelItems/g2" splits into "",
             // "g1", "drarivelItems", "g2".
             var urlParts = restResourcePath.Split('/');
+
+            // "/drarivelKinds/{kindGuid}/..." has one part more than the same path without the slash.
+            // Drop the empty first part, so that both spellings have their parts in the same places.
+            if (urlParts.Length > 1
+                && urlParts[0].Length == 0
+                && urlParts[1].Equals(DrarivelKindsPathPart, StringComparison.OrdinalIgnoreCase))
+            {
+                urlParts = urlParts.Skip(1).ToArray();
+            }
 
             // The minimum parts allowed in the url are 4:  
             // empty value (1st part) + drarivelKinds/drarivelItems/{kindId|itemId} + guidValue
@@ -69,9 +81,9 @@
                 return false;
             }
 
-            // The parent is only a DRARIVEL kind when the path begins with "drarivelKinds" and has no
-            // leading slash. Any other first part, including the empty one, means DrarivelItem.
-            var parentType = urlParts.First().Equals("drarivelKinds", StringComparison.OrdinalIgnoreCase) ? ParentType.DrarivelKind : ParentType.DrarivelItem;
+            // The parent is only a DRARIVEL kind when the path begins with "drarivelKinds", with or
+            // without a leading slash. Any other first part, including the empty one, means DrarivelItem.
+            var parentType = urlParts.First().Equals(DrarivelKindsPathPart, StringComparison.OrdinalIgnoreCase) ? ParentType.DrarivelKind : ParentType.DrarivelItem;
             
             drarivelItemSource = new DrarivelItemSource
             {
